A scheduled export is treated as still running whenever its unfinished start time lies in the future, however far ahead. If the server clock runs fast when a run starts and is then corrected, the schedule stays blocked until six hours past that false time, which can be days. A start well ahead of now should not count as running, while slight clock differences between machines must still be tolerated.

IsRunning decides that an unfinished run is still in flight by testing that nowUtc minus the start is less than StaleRunAfter, which is six hours. That bounds the age on one side only. When the start is later than now the difference is negative, and any negative span is below six hours, so the test passes however absurd the start is. The comment on StaleRunAfter says the limit exists so that a dead run does not wedge the schedule, yet a start stamped by a fast clock gets round it until real time catches up and six more hours pass.

Take a start of 12 March 09:00 with no completion, and a corrected clock reading 10 March 09:00. The age is minus 48 hours, the present comparison is true, and the schedule counts as running until 12 March 15:00, which is 54 hours. A recorded completion does not help if it was taken after the correction: it is earlier than the start, so unfinished is true as well. With a lower bound of five minutes ahead, minus 48 hours falls outside it and the answer is false at once. A start of 09:03 seen at 09:00 has an age of minus three minutes and still counts as running, as it does today.

I don't want to reject every future start. Two machines may disagree by seconds or a few minutes, and a run just begun on one must not look idle to the other, because this check is the guard against overlap. I also considered comparing the absolute difference with StaleRunAfter, which needs no new value. But six hours describes how long an export may take, not how far clocks drift, and a start just under six hours ahead would then block for nearly twelve. A separate small allowance keeps the longest continuous block at six hours and five minutes.

There are limits to accept. If the clock is set back to more than five minutes before the start of a live run, that run stops counting as running and a second could start beside it; I judge that rarer and cheaper than a schedule stuck for days. And if no new run replaces the false start, it will count as running again once now comes within five minutes of it, until the six hours are up. These two timestamps alone can't settle that, though a run started in the meantime presumably overwrites the start.

ExportScheduleService uses IsRunning both as a guard and to fill a status value, so both will change for such a schedule, and the due check probably follows too. The signature stays as it is. Tests should pin an unfinished start exactly five minutes ahead as running, one just beyond that as not running, one days ahead as not running both with no completion and with a completion earlier than the start, and the existing six-hour edge, where an age of exactly six hours is already not running.

@@ -25,6 +25,16 @@
     /// because nothing else would ever clear the flag.
     /// </summary>
     public static readonly TimeSpan StaleRunAfter = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// How far ahead of the current time a run's start may lie and still
+    /// be believed. Clocks on two machines can differ by a little, so a
+    /// run just begun on one may look slightly early to the other. A
+    /// start further ahead than this was stamped by a clock that has
+    /// since been corrected, and says nothing about a run in flight.
+    /// </summary>
+    public static readonly TimeSpan ClockSkewAllowance =
+        TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// The first moment, strictly after <paramref name="afterUtc"/>, that
@@ -89,10 +99,11 @@
     }
 
     /// <summary>
-    /// True while a run is underway: started but not finished, and not
-    /// so old that it must have died. The guard against a schedule
-    /// firing on top of itself when one run outlasts the gap to the
-    /// next.
+    /// True while a run is underway: started but not finished, not so
+    /// old that it must have died, and not dated so far ahead of
+    /// <paramref name="nowUtc"/> that the clock must have been wrong.
+    /// The guard against a schedule firing on top of itself when one run
+    /// outlasts the gap to the next.
     /// </summary>
     public static bool IsRunning(OrganizationExportSchedule schedule,
         DateTime nowUtc)
@@ -104,7 +115,14 @@
         var unfinished = schedule.LastRunCompletedUtc is null ||
                          schedule.LastRunCompletedUtc < started;
 
+        // Negative when the start lies ahead of now.
+        var age = nowUtc - started;
+
+        // Without this lower bound a start stamped by a fast clock would pass the age test below
+        // until real time had caught up with it.
+        if (age < -ClockSkewAllowance) return false;
+
         // A run started at 00:00 with no completion stops counting as running at 06:00.
-        return unfinished && nowUtc - started < StaleRunAfter;
+        return unfinished && age < StaleRunAfter;
     }
 }
